Asking for the serial ports a second time gives wrong answers. Every scan piles its results on top of the previous ones, so PortList repeats ports and keeps those that have been unplugged, and PortNameAloha still names an adapter that is gone. After each GetPortNames call, PortList should hold exactly the ports present now, each once, even when there are none. PortNameAloha should be the plain COM name of the connected adapter, or empty once an adapter found earlier has disappeared. A name that the program assigned itself must survive a scan that finds no adapter.

ExeGetPortNames behaves as if it only ever runs once. It calls PortList.Add for each device and never empties the list, and it writes PortNameAloha only when a device name starts with the adapter prefix. Nothing in it takes back what an earlier run recorded. The container registers AlohaManager as a singleton, so one instance, with one list, probably lives as long as the program does, and every refresh adds to the same state.

Take a machine with COM1 and the adapter on COM3. The first scan gives COM1, COM3 and sets PortNameAloha to COM3, which is right. A second scan with nothing changed gives COM1, COM3, COM1, COM3. If the adapter is then pulled out, a third scan appends one more COM1, both COM3 entries stay, and PortNameAloha still says COM3. With the new code the three scans give COM1, COM3, then COM1, COM3 again, then COM1 alone with an empty PortNameAloha.

The early return on null is the same fault in its sharpest form. GetDeviceNames most likely returns null to say that no serial device exists, and that is precisely when the old results are all wrong, yet the method leaves without touching them. Clearing the list after that check would miss this case. I turn null into an empty array instead, so that finding nothing passes through the same steps as finding something.

I collect the ports in a local list first and touch PortList only after the loop. Clearing at the top would be shorter, but if the device query throws, the caller would be left with an empty list. With the local list, an exception from GetDeviceNames leaves the previous results as they were, and it still reaches the caller as it does today.

For the final step I refill the existing list with Clear and AddRange rather than assign a new one. PortList is a public property, and code that took a reference to it earlier sees later scans arrive in that same object at present. A fresh list would silently cut that link. The price is that entries a caller added by hand disappear on the next scan, which follows from the list meaning the ports present now. Neither the present code nor mine makes a scan safe against another thread reading the list at the same moment.

PortNameAloha needs more care, because its setter is public too. The program may well assign a port there from a saved choice, and today a scan that finds no adapter leaves such a value alone. Resetting it to empty on every scan would break that. So I remember the name that the last scan wrote, and clear the property only when it still holds that name and the adapter is no longer found. If a scan sets COM3, the program then assigns COM7 and the next scan finds no adapter, COM7 stays. When an adapter is found, its name overwrites whatever is there, just as it does now.

One ambiguity remains: if the program assigns by hand the very name that the last scan found, I cannot tell the two apart, and the name is cleared when the adapter goes. I accept that, since the port it names has gone as well. Before the first scan the remembered name is empty, so a name assigned early is never taken for a scanned one.

The way the adapter's COM name is obtained is also fragile. The check accepts any name that starts with the prefix, but the Replace call only strips the prefix when a space and an opening parenthesis follow it directly. A name made of the prefix and then " (COM3)" gives COM3. The prefix followed by " #2 (COM4)" passes the check and yields the whole text minus its closing parenthesis, which is no port name. PortList gets COM4 for the same device, because it uses the regex match. Taking both values from that one match gives COM4 in both places and leaves the COM3 case as it was.

Within a single scan I also skip a COM name that is already collected, since two device entries could carry the same one. The order stays that of first appearance, and when several adapters match, the last one still wins. If a name ever failed the pattern, its match would be the empty string; as an adapter name that counts as not found, which is the sensible reading.

The tests should pin down sequences rather than single calls: the same devices twice, a device removed, every device removed, an adapter that moves from COM3 to COM5, and a hand-assigned name across a scan without an adapter. One more should check that the list object is the same before and after. The device query sits behind a static method, so these need either real hardware or some way to feed in names, and I leave that question out of this change.

@@ -1,7 +1,8 @@
 /*
  * Finds serial ports through WMI and sends framed commands to a caller-ID unit through an
- * AlohaClient. GetPortNames fills PortList with COM names and sets PortNameAloha from the device
- * whose name matches a fixed adapter prefix. CheckAlohaND5_ND6 starts the client, sends a probe
+ * AlohaClient. GetPortNames makes PortList hold the COM names of the ports present now and sets
+ * PortNameAloha from the device whose name matches a fixed adapter prefix, or clears it when the
+ * adapter found earlier is gone. CheckAlohaND5_ND6 starts the client, sends a probe
  * and sleeps one second so the receive callback can set IsALOHA_ND5_6. Each command is written as
  * hex text, turned into bytes by StringToByteArray, and starts with 0x02 and ends with 0x03, the
  * bytes the receiver uses for framing.
@@ -66,10 +67,22 @@
         }
 
 
+        // The name that the last scan put into PortNameAloha, or empty if it found no adapter.
+        // It tells a scanned name from one that was assigned from outside.
+        private string scannedPortName = "";
+
+        /// <summary>
+        /// COM name of the adapter, for example "COM3". Empty when none is known.
+        /// </summary>
         public string PortNameAloha { get; set; } = "";
 
         public List<string> PortList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Scans the serial ports. PortList then holds the ports present now, each once, and
+        /// PortNameAloha the adapter's port. A name assigned from outside is kept when no
+        /// adapter is found.
+        /// </summary>
         public void GetPortNames()
         {
             ExeGetPortNames();
@@ -77,26 +90,47 @@
 
         private void ExeGetPortNames()
         {
-            string[] portNames = AlohaManager.GetDeviceNames();
-            if (portNames == null)
-            {
-                return;
-            }
+            // Null means that no serial port is present. The old results are out of date then
+            // too, so it is handled as an empty scan.
+            string[] portNames = AlohaManager.GetDeviceNames() ?? new string[0];
+            List<string> foundPorts = new List<string>();
+            string foundAdapter = "";
             Regex comRegex = new Regex("(COM[1-9][0-9]?[0-9]?)");
             foreach (var comName in portNames)
             {
+                // Only the COM part of the device name.
+                string port = comRegex.Match(comName).Value;
                 if (comName.StartsWith("Prolific USB-to-Serial Comm Port"))
                 {
-                    // Strips the prefix and the closing parenthesis, so a name ending in "(COM3)"
-                    // leaves "COM3". If several names match, the last one wins.
-                    PortNameAloha = comName.Replace("Prolific USB-to-Serial Comm Port (", "").Replace(")", "");
+                    // If several names match, the last one wins.
+                    foundAdapter = port;
                 }
 
-                var match = comRegex.Match(comName);
-                // Adds only the COM part of each name. PortList is not cleared here, so entries
-                // are appended to what is already there.
-                PortList.Add(match.ToString()); 
+                if (!foundPorts.Contains(port))
+                {
+                    foundPorts.Add(port);
+                }
             }
+
+            // Refilled in place, so code that holds on to this list sees the new ports.
+            PortList.Clear();
+            PortList.AddRange(foundPorts);
+            UpdatePortNameAloha(foundAdapter);
+        }
+
+        private void UpdatePortNameAloha(string foundAdapter)
+        {
+            if (foundAdapter != "")
+            {
+                PortNameAloha = foundAdapter;
+            }
+            else if (PortNameAloha == scannedPortName)
+            {
+                // The adapter from the last scan is gone. Any other name was assigned from
+                // outside and stays.
+                PortNameAloha = "";
+            }
+            scannedPortName = foundAdapter;
         }
 
         public void CheckAlohaND5_ND6(AlohaClient cls)
